A rocket that misses its target never ends. If it overshoots, or its target is gone, it keeps steering and flying with no limit. It never drops below 30% speed, so it usually circles the last target position for the rest of the battle. I want an optional flight time limit, in seconds, that designers can set per rocket. When the limit runs out, the rocket should detonate as if it had hit something. A second option should let it simply disappear instead. With no limit set, rockets must behave exactly as they do now.

Each frame, Update adds Time.deltaTime to counter. It refreshes targetPos from the TeamHolder's target when there is one, then turns toward targetPos and moves forward. The distance moved scales with speed, with a speedFactor clamped to 0.3..1 by how far the nose is off, and with forceCurve evaluated at counter. The only way the rocket ever ends is OnTriggerEnter. Overlapping something not on its own team sets done, spawns objectToSpawn at the rocket's pose and destroys the object. Nothing else ever destroys it.

That is the gap. The rocket cannot stop, and its heading only Lerps toward the target at rotSpeed times deltaTime. A rocket that passes its target swings round, passes again, and ends up orbiting targetPos. If the target dies, targetPos stays at the last known position, and the rocket keeps circling an empty spot. If the rocket never had a target, targetPos is left at its default and the rocket heads for the world origin. In every case it lives until the scene ends.

The fix is a lifetime, measured on the same counter that already drives forceCurve. counter starts at zero when the component appears and only ever grows by deltaTime, so it already holds "seconds since launch". A second timer would just duplicate it. I add a public float, maxLifetime, which defaults to zero, and treat zero or less as "no limit". That default matters: the test helper and any prefab that never touches the field keep today's endless flight. I also add a public bool, spawnOnTimeout, which defaults to true. A timed-out rocket then detonates with objectToSpawn like a hit, but a designer can switch that off for rockets that should quietly fizzle.

The spawn-and-destroy code is currently written inline in OnTriggerEnter, and the timeout needs the same thing. I move it into a private Detonate(bool spawn) method. OnTriggerEnter calls it with true, and the timeout calls it with spawnOnTimeout. I could have copied the three lines into Update, but then the done flag would have to be kept in sync by hand in two places. The comment about Destroy being deferred belongs with that flag, so it moves into Detonate. I also widen it, because a timeout and an overlap in the same frame are now another way to spawn twice.

Detonate checks done itself and returns early if it is already set. OnTriggerEnter still checks done in its own condition, which is harmless. The new check covers the order of events in one frame. Trigger callbacks run in the physics step before Update, so a rocket can hit something and then, in the same frame's Update, also cross its lifetime. Without the check in Detonate it would instantiate objectToSpawn a second time. With it, the second call does nothing. If the timeout fires first instead, done is already set when OnTriggerEnter runs, and the early return there catches it. Either way there is one spawn.

In Update, the lifetime check goes right after counter is incremented and before any steering. Once Detonate has run, the object is only waiting for Destroy at the end of the frame, so I return and skip the move. The check is a plain "maxLifetime > 0f and counter >= maxLifetime". The inclusive comparison means a frame that lands exactly on the limit ends the flight rather than allowing one more frame. A limit smaller than the first frame's deltaTime detonates on the first Update. That is reasonable for a nonsensical setting, and it does not throw. Only maxLifetime and spawnOnTimeout control the timeout, so teams, targets and the TeamHolder lookup are untouched.

Two examples. Take a rocket with maxLifetime left at 0 that misses: today it flies on forever, and with the new lines the first condition is false, so it still flies forever. Take a rocket with maxLifetime 5 at 60 frames per second that circles its target. After 300 frames counter reaches about 5, and a float sum may take one frame more. In that Update, Detonate(true) instantiates objectToSpawn at the rocket's current position and rotation, done becomes true, and the object is destroyed at the end of the frame. With spawnOnTimeout false, the same frame destroys the rocket and nothing is instantiated.

No caller has to change. The test helper adds the component and sets objectToSpawn. The new fields have defaults that keep its behaviour, and Detonate is private. The header comment describes the rocket as ending only on overlap. It becomes wrong once a timeout exists, so I extend it to mention the lifetime and the fizzle option.

A test should pin down four things. A rocket with maxLifetime set and a target it cannot reach spawns objectToSpawn exactly once after the limit passes, and its GameObject is then destroyed. With spawnOnTimeout false, nothing is spawned but the rocket is still gone. With maxLifetime 0, the rocket is still alive well past any such time. A rocket that hits an enemy in the same frame that its lifetime expires spawns only once.

@@ -1,7 +1,9 @@
 /*
  * Steers a kinematic trigger projectile toward the target held by its TeamHolder, turning
  * gradually and moving by transform each frame. When it overlaps anything not on its own team, it
- * spawns objectToSpawn at its own pose once and destroys itself.
+ * spawns objectToSpawn at its own pose once and destroys itself. If maxLifetime is above zero, it
+ * also ends itself once it has flown that long without hitting anything: it detonates the same
+ * way, or simply disappears when spawnOnTimeout is off.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -42,6 +44,13 @@
 	private void Update()
 	{
 		this.counter += Time.deltaTime;
+		// A rocket that misses keeps circling its target (it never drops below 30% speed), so an
+		// optional lifetime ends the flight. Zero or less means it flies until it hits something.
+		if (this.maxLifetime > 0f && this.counter >= this.maxLifetime)
+		{
+			Detonate(this.spawnOnTimeout);
+			return;
+		}
 		if (target)
 		{
 			this.targetPos = target.position;
@@ -62,10 +71,19 @@
 		{
 			return;
 		}
+		Detonate(true);
+	}
+
+	private void Detonate(bool spawn)
+	{
 		// Destroy is deferred to the end of the frame, so this flag stops a second overlap in the
-		// same frame from spawning twice.
+		// same frame, or a timeout in the same frame, from spawning twice.
+		if (done)
+		{
+			return;
+		}
 		done = true;
-		if (objectToSpawn)
+		if (spawn && objectToSpawn)
 		{
 			Instantiate(objectToSpawn, base.transform.position, base.transform.rotation);
 		}
@@ -78,6 +96,12 @@
 
 	public AnimationCurve forceCurve = AnimationCurve.EaseInOut(0f, 0.25f, 0.75f, 2.5f);
 
+	// Seconds of flight after which the rocket ends itself. Zero or less disables the limit.
+	public float maxLifetime;
+
+	// Whether a rocket that times out still spawns objectToSpawn, or just vanishes.
+	public bool spawnOnTimeout = true;
+
 	private Vector3 targetPos;
 
 	private float counter;
